The settings already define a stored name for the display language and its choices (auto, English, Japanese), but nothing reads or writes that setting. The language choice should persist between runs like every other setting, and unknown or missing values should fall back to automatic.

Each setting follows one pattern. There is a private field, loaded once in the private constructor. An internal property returns that field (AuthPassword returns null instead when the password is not valid), and its setter writes straight back through SaveRegistry. The class already declares RegLanguage as "DisplayLanguage", plus LanguageAuto, LanguageEn and LanguageJa, yet no field, property or loader uses them. A settings form therefore has nowhere to keep a language choice. The constants only fix the stored name and the allowed texts.

I want a DisplayLanguage property that works like StagingOrder, plus a loader in the style of LoadBarcodeSymbolType that maps stored text onto the three known constants. I considered a new enum, but that would store member names such as "En" rather than the "en"/"ja"/"auto" texts the constants already define, so I keep plain strings. Because the value is a string and not an enum, a caller could set anything. I therefore pass both the loaded text and the set value through one mapping. That way the getter never returns something that would load differently after a restart.

The mapping is case-sensitive, like the existing enum loaders, so "en" gives LanguageEn. "EN", "fr", empty text and null all give LanguageAuto. A first run, with no DisplayLanguage value stored, loads "auto". Setting DisplayLanguage to "ja" stores the text "ja" and reads back "ja". Setting it to "fr" keeps and stores "auto", both in memory and in the registry. Setting it to null also stores "auto" rather than deleting the value, because the mapping runs before SaveRegistry. That differs from AuthPassword, where null deletes. The stored format is just the ToString text that SaveRegistry already produces, so nothing about the encryption or the key path changes.

A test should save "ja" under "DisplayLanguage" and expect the loader to return "ja". It should also save "Japanese" and expect "auto", and delete the value with SaveRegistry(..., null) and expect "auto". Existing callers are unaffected, since nothing they use is renamed or reordered.

@@ -189,6 +189,19 @@
             }
         }
 
+        private string displayLanguage;
+        internal string DisplayLanguage
+        {
+            // Always one of LanguageAuto, LanguageEn or LanguageJa; any other text, including
+            // null, is kept and stored as LanguageAuto.
+            get { return displayLanguage; }
+            set
+            {
+                displayLanguage = ToDisplayLanguage(value);
+                SaveRegistry(RegLanguage, displayLanguage);
+            }
+        }
+
         /// <summary>
         /// Missing values load as false, null or the enum's first member. Enum values go through
         /// their own loaders because they need name matching.
@@ -208,6 +221,7 @@
             barcodeSymbolType  = LoadBarcodeSymbolType();
 
             apAuthPassword = LoadRegistry(RegAuthPassword);
+            displayLanguage = LoadDisplayLanguage();
         }
         /// <summary>
         /// Writes only the barcode password, logging and reboot settings to the log, and the
@@ -267,6 +281,17 @@
                 if (BarcodeSymbolType.CODE128.ToString().Equals(type)) return BarcodeSymbolType.CODE128;
             }
             return BarcodeSymbolType.QRCode;
+        }
+        internal static string LoadDisplayLanguage()
+        {
+            return ToDisplayLanguage(LoadRegistry(RegLanguage));
+        }
+        private static string ToDisplayLanguage(string language)
+        {
+            // Case-sensitive like the enum loaders: unknown or missing text means automatic.
+            if (LanguageEn.Equals(language)) return LanguageEn;
+            if (LanguageJa.Equals(language)) return LanguageJa;
+            return LanguageAuto;
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
